The booking-check responses put their values under parameter names such as "Years", "Attributes" or "BenefitsPeriod", but those names exist only as string literals inside each factory. The same literal is retyped in up to four factories, and anyone who reads TranslationParams or writes a translated text has to know and retype it too. A typo on either side fails silently, because the lookup is case-sensitive and simply finds nothing. The parameter names should be published once, as part of this type, and the factories should use those published names. Callers also need a way to list every name that can occur. The stored names and values must not change.

Each factory on CanCitizenBookOfferResponse builds a new response. It copies Title and Description from one entry of CanCitizenBookOfferResponses and, when the rule has something to insert, sets a dictionary with a single entry. That entry's key is always written inline as a literal: ["Attributes"], ["Years"], ["AbsenceTypes"], ["ExternalOperatorReferral"], ["PersonCategoryTypes"], ["PersonTypes"], ["UnemploymentDuration"], ["Jobcenter"], ["District"], ["DayOfBirth"], ["UnemploymentFunds"], ["UnemploymentFundBranchNames"], ["ProfessionNames"], ["Grants"], ["BenefitsPeriod"], ["RelationTypeName"] and ["LanguageCodes"]. That makes seventeen distinct names spread over roughly forty-five factories, and most of them are repeated two, three or four times.

The names are effectively the contract between this type and whoever renders the message. The doc comment on TranslationParams says the dictionary uses the default comparer, which is case-sensitive, so "years" does not find "Years". The test code already reads values back by retyping the literals, for example TranslationParams["Years"] and TranslationParams["LanguageCodes"]. Consumers probably do the same elsewhere. Nothing ties a reader's literal to the one a factory writes. If one factory in a family of four were given "Attribute" by mistake, the compiler would not notice, the reader's lookup would throw or find nothing, and only that one rule would show the fault.

I want the names declared once on this type, with a short explanation of which rules use each one. Every factory should then write its key through that declaration, so the writer and the reader refer to the same symbol. I also want one read-only collection of all the names. Code that checks translated texts for placeholders, or that walks a response generically, can then enumerate them without copying the list.

The natural home is a public nested static class on CanCitizenBookOfferResponse holding public const string fields. I choose const over static readonly because these values are fixed by what is already stored and translated. They can never be renamed without breaking saved responses and translation texts, so compile-time inlining into callers is harmless. It also lets callers use them in switch labels. The class has to be nested rather than a new top-level type, because the change stays in this one file and the names belong to this response shape.

I considered an enum for the keys. It would mean changing TranslationParams to a different dictionary type, which breaks every existing reader, including lookups with plain strings, and would change what runtime serialization writes for this [Serializable] class. Keeping the dictionary keyed by string and only naming the strings keeps the stored form and the public property exactly as they are. I also considered a per-family private helper that builds the dictionary. It would make every factory's body shorter, but it rewrites far more than the problem needs and mixes a style change into a naming change. One token per factory is enough.

The values of the constants must match the current literals character for character, including "ExternalOperatorReferral" in the singular, the plural "LanguageCodes" for a single code, and "UnemploymentFundBranchNames" as distinct from "UnemploymentFunds". Any drift there would silently change the stored keys. I copy each one from the factory that uses it.

For the list of all names I use Array.AsReadOnly over an array of the constants, exposed as IReadOnlyList<string>. A bare array typed as IReadOnlyList could be cast back and mutated by any caller, and this list is shared process-wide. Array comes from System and IReadOnlyList from System.Collections.Generic, and both namespaces are already imported, so no new using is needed. I order the list by the first factory that writes each name, so it reads in the same order as the file. Each name appears exactly once even though several factories share it.

Because the constants live inside the nested class, the factories refer to them as TranslationParamKeys.Years and so on. Inside the outer class that resolves without qualification. Outside it, callers write CanCitizenBookOfferResponse.TranslationParamKeys.Years. The class name does not clash with the TranslationParams property, so there is no ambiguity in member lookup.

In every factory the change is confined to the key inside the collection initializer. Values are untouched: the caller's list is still stored by reference, the int arguments still go through ToString(), and the single-string factories still build a new one-element list, with capacity 1 where they did before. The parameterless factories are not touched, so CitizenIsAbleToBookTheOfferResponse still sets TranslationParams to null explicitly, and the meeting factories still leave it out and get null by default.

Take CitizenNeedToBeExactlyYears(18). Today it yields a dictionary with one entry, key "Years", value ["18"]. Afterwards it yields the same entry, because TranslationParamKeys.Years is the constant "Years". A reader can now write TranslationParams[CanCitizenBookOfferResponse.TranslationParamKeys.Years] and get ["18"], and TranslationParams["Years"] still works as well. Likewise ProcessDoesNotMatchTaskGroupLanguage("da") still yields key "LanguageCodes" with ["da"] in a list created with capacity 1. CitizenMustHaveAnyAttributes(attributes) still stores that very list object under "Attributes", so a reference-equality check against the argument still holds.

Several comments describe the keys, and I keep them true. The file header says every parameter is a list under one fixed key; I extend it to say the keys are published as constants and that the factories write through them. The TranslationParams property doc says it maps a parameter name to its values; I point it at the published names and keep the case-sensitivity warning, because a mistyped literal still misses. The per-factory comments name keys by their quoted values, such as "under \"Years\"". These stay accurate because the values do not change, so I leave them alone. The nested class's own doc notes that several rules share one name, so the name alone still does not identify the rule and Title and Description remain the way to tell them apart. That matches what the factory comments already say.

There are a few edge cases. A null list passed to a list-taking factory is still stored as a null value under the key, and a null string still becomes a one-element list holding null; the constants change nothing there. Lookups remain case-sensitive because the dictionary is still created with the default comparer. The nested static class carries no instance state, so it plays no part in serializing a response, and saved data keeps exactly the same keys.

A test should pin three things. First, the value of each constant, so a future rename shows up as a failing assertion rather than as lost translations: for example, that Years equals "Years" and LanguageCodes equals "LanguageCodes". Second, that the list of all names holds seventeen entries with no duplicates and cannot be modified through the interface. Third, that every parameterised factory writes a key that appears in that list. The existing checks on ["18"], ["da"], the null params and the shared attribute list should keep passing as they are.

@@ -3,9 +3,11 @@
  * booking check. Title and Description are copied from a member of CanCitizenBookOfferResponses,
  * and TranslationParams holds the values to insert into the translated text. Numbers and single
  * names are wrapped in one-element string lists, while list arguments are stored as given, so
- * every parameter is a list of strings under one fixed key. Factories with nothing to insert leave
- * TranslationParams null. No factory keeps state between calls, so they may be called in any
- * order.
+ * every parameter is a list of strings under one fixed key. The fixed keys are published as
+ * constants on the nested TranslationParamKeys class, and every factory writes its key through
+ * those constants, so readers and translated texts can use the same names the factories write.
+ * Factories with nothing to insert leave TranslationParams null. No factory keeps state between
+ * calls, so they may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,131 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// Maps a parameter name to its values, and each factory sets at most one entry. It is null
-    /// when the message needs no values, so readers must check for null before a lookup. The
-    /// dictionary uses the default string comparer, which is case-sensitive: "years" does not find
-    /// "Years".
+    /// Maps a parameter name to its values, and each factory sets at most one entry. The names are
+    /// the constants in TranslationParamKeys. It is null when the message needs no values, so
+    /// readers must check for null before a lookup. The dictionary uses the default string
+    /// comparer, which is case-sensitive: "years" does not find "Years".
     /// </summary>
     public Dictionary<string, List<string>> TranslationParams { get; set; }
+
+    /// <summary>
+    /// The parameter names the factories write into TranslationParams. Translated texts refer to
+    /// these names, and readers should look values up with them instead of retyping the text.
+    /// Several rules share one name, so a name alone does not tell which rule failed; Title and
+    /// Description still do. The values are part of stored responses and must not be renamed.
+    /// </summary>
+    public static class TranslationParamKeys
+    {
+        /// <summary>
+        /// Attribute names, used by the four attribute rules.
+        /// </summary>
+        public const string Attributes = "Attributes";
+
+        /// <summary>
+        /// A single age in years, used by the exact, older-than and younger-than age rules.
+        /// </summary>
+        public const string Years = "Years";
+
+        /// <summary>
+        /// Absence type names, used by the four absence type rules.
+        /// </summary>
+        public const string AbsenceTypes = "AbsenceTypes";
+
+        /// <summary>
+        /// A single cvr number, used by the positive and negated external operator referral rules.
+        /// </summary>
+        public const string ExternalOperatorReferral = "ExternalOperatorReferral";
+
+        /// <summary>
+        /// Person category type names, used by the four person category rules.
+        /// </summary>
+        public const string PersonCategoryTypes = "PersonCategoryTypes";
+
+        /// <summary>
+        /// Person type names, used by the any-person-types rule.
+        /// </summary>
+        public const string PersonTypes = "PersonTypes";
+
+        /// <summary>
+        /// A single number of weeks, used by the three unemployment duration rules.
+        /// </summary>
+        public const string UnemploymentDuration = "UnemploymentDuration";
+
+        /// <summary>
+        /// A single jobcenter name, used by the positive and negated jobcenter rules.
+        /// </summary>
+        public const string Jobcenter = "Jobcenter";
+
+        /// <summary>
+        /// A single district name, used by the positive and negated district rules.
+        /// </summary>
+        public const string District = "District";
+
+        /// <summary>
+        /// A single day of the month, used by the three birth day rules.
+        /// </summary>
+        public const string DayOfBirth = "DayOfBirth";
+
+        /// <summary>
+        /// Unemployment fund names, used by the four unemployment fund rules.
+        /// </summary>
+        public const string UnemploymentFunds = "UnemploymentFunds";
+
+        /// <summary>
+        /// Unemployment fund branch names, used by the two branch rules.
+        /// </summary>
+        public const string UnemploymentFundBranchNames = "UnemploymentFundBranchNames";
+
+        /// <summary>
+        /// Profession names, used by the positive and negated profession rules.
+        /// </summary>
+        public const string ProfessionNames = "ProfessionNames";
+
+        /// <summary>
+        /// Grant names, used by the four grant rules.
+        /// </summary>
+        public const string Grants = "Grants";
+
+        /// <summary>
+        /// Benefits periods, used by the two benefits period rules and the enrolment rule.
+        /// </summary>
+        public const string BenefitsPeriod = "BenefitsPeriod";
+
+        /// <summary>
+        /// A single relation type name, used by the missing caseworker relation rule.
+        /// </summary>
+        public const string RelationTypeName = "RelationTypeName";
+
+        /// <summary>
+        /// A single language code, used by the task group language rule.
+        /// </summary>
+        public const string LanguageCodes = "LanguageCodes";
+
+        /// <summary>
+        /// Every name above once, in the order the factories first use them. The list is read-only
+        /// and shared, so callers cannot change it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Attributes,
+            Years,
+            AbsenceTypes,
+            ExternalOperatorReferral,
+            PersonCategoryTypes,
+            PersonTypes,
+            UnemploymentDuration,
+            Jobcenter,
+            District,
+            DayOfBirth,
+            UnemploymentFunds,
+            UnemploymentFundBranchNames,
+            ProfessionNames,
+            Grants,
+            BenefitsPeriod,
+            RelationTypeName,
+            LanguageCodes
+        });
+    }
 
     /// <summary>
     /// The positive outcome carries no values, so TranslationParams is set to null here explicitly.
@@ -65,7 +186,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustHaveAnyAttributes.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustHaveAnyAttributes.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["Attributes"] = attributeNames}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.Attributes] = attributeNames}
         };
     }
 
@@ -79,7 +200,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustHaveAllAttributes.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustHaveAllAttributes.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["Attributes"] = attributeNames}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.Attributes] = attributeNames}
         };
     }
 
@@ -93,7 +214,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustNotHaveAllAttributes.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustNotHaveAllAttributes.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["Attributes"] = attributeNames}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.Attributes] = attributeNames}
         };
     }
 
@@ -107,7 +228,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustNotHaveAnyAttributes.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustNotHaveAnyAttributes.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["Attributes"] = attributeNames}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.Attributes] = attributeNames}
         };
     }
 
@@ -121,7 +242,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenNeedToBeExactlyYears.Description,
             Title = CanCitizenBookOfferResponses.CitizenNeedToBeExactlyYears.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["Years"] = new List<string>() {years.ToString()}}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.Years] = new List<string>() {years.ToString()}}
         };
     }
 
@@ -135,7 +256,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenNeedToBeOlderThanYears.Description,
             Title = CanCitizenBookOfferResponses.CitizenNeedToBeOlderThanYears.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["Years"] = new List<string>() {years.ToString()}}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.Years] = new List<string>() {years.ToString()}}
         };
     }
 
@@ -149,7 +270,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenNeedToBeYoungerThanYears.Description,
             Title = CanCitizenBookOfferResponses.CitizenNeedToBeYoungerThanYears.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["Years"] = new List<string>() {years.ToString()}}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.Years] = new List<string>() {years.ToString()}}
         };
     }
 
@@ -193,7 +314,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustHaveAnyAbsenceTypes.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustHaveAnyAbsenceTypes.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["AbsenceTypes"] = absenceTypes}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.AbsenceTypes] = absenceTypes}
         };
     }
 
@@ -207,7 +328,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustHaveAllAbsenceTypes.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustHaveAllAbsenceTypes.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["AbsenceTypes"] = absenceTypes}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.AbsenceTypes] = absenceTypes}
         };
     }
 
@@ -221,7 +342,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustNotHaveAllAbsenceTypes.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustNotHaveAllAbsenceTypes.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["AbsenceTypes"] = absenceTypes}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.AbsenceTypes] = absenceTypes}
         };
     }
 
@@ -235,7 +356,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustNotHaveAnyAbsenceTypes.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustNotHaveAnyAbsenceTypes.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["AbsenceTypes"] = absenceTypes}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.AbsenceTypes] = absenceTypes}
         };
     }
 
@@ -265,7 +386,7 @@
                 .Description,
             Title = CanCitizenBookOfferResponses.CitizenMustHaveExternalOperatorReferrals.Title,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["ExternalOperatorReferral"] = new() {cvrNumber}}
+                {[TranslationParamKeys.ExternalOperatorReferral] = new() {cvrNumber}}
         };
     }
 
@@ -281,7 +402,7 @@
                 .Description,
             Title = CanCitizenBookOfferResponses.CitizenMustNotHaveExternalOperatorReferrals.Title,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["ExternalOperatorReferral"] = new() {cvrNumber}}
+                {[TranslationParamKeys.ExternalOperatorReferral] = new() {cvrNumber}}
         };
     }
 
@@ -297,7 +418,7 @@
             Description = CanCitizenBookOfferResponses.CitizenMustHaveAnyPersonCategoryTypes.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustHaveAnyPersonCategoryTypes.Title,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["PersonCategoryTypes"] = personCategoryTypeNames}
+                {[TranslationParamKeys.PersonCategoryTypes] = personCategoryTypeNames}
         };
     }
 
@@ -312,7 +433,7 @@
             Description = CanCitizenBookOfferResponses.CitizenMustHaveAllPersonCategoryTypes.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustHaveAllPersonCategoryTypes.Title,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["PersonCategoryTypes"] = personCategoryTypeNames}
+                {[TranslationParamKeys.PersonCategoryTypes] = personCategoryTypeNames}
         };
     }
 
@@ -327,7 +448,7 @@
             Description = CanCitizenBookOfferResponses.CitizenMustNotHaveAllPersonCategoryTypes.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustNotHaveAllPersonCategoryTypes.Title,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["PersonCategoryTypes"] = personCategoryTypeNames}
+                {[TranslationParamKeys.PersonCategoryTypes] = personCategoryTypeNames}
         };
     }
 
@@ -343,7 +464,7 @@
             Description = CanCitizenBookOfferResponses.CitizenMustNotHaveAnyPersonCategoryTypes.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustNotHaveAnyPersonCategoryTypes.Title,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["PersonCategoryTypes"] = personCategoryTypeNames}
+                {[TranslationParamKeys.PersonCategoryTypes] = personCategoryTypeNames}
         };
     }
 
@@ -357,7 +478,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustHaveAnyPersonTypes.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustHaveAnyPersonTypes.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["PersonTypes"] = personTypeNames}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.PersonTypes] = personTypeNames}
         };
     }
 
@@ -385,7 +506,7 @@
             Description = CanCitizenBookOfferResponses.CitizenNeedToBeMoreThanWeeksUnemployed.Description,
             Title = CanCitizenBookOfferResponses.CitizenNeedToBeMoreThanWeeksUnemployed.Title,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["UnemploymentDuration"] = new() {durationInWeeks.ToString()}}
+                {[TranslationParamKeys.UnemploymentDuration] = new() {durationInWeeks.ToString()}}
         };
     }
 
@@ -400,7 +521,7 @@
             Description = CanCitizenBookOfferResponses.CitizenNeedToBeExactlyWeeksUnemployed.Description,
             Title = CanCitizenBookOfferResponses.CitizenNeedToBeExactlyWeeksUnemployed.Title,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["UnemploymentDuration"] = new() {durationInWeeks.ToString()}}
+                {[TranslationParamKeys.UnemploymentDuration] = new() {durationInWeeks.ToString()}}
         };
     }
 
@@ -414,7 +535,7 @@
             Description = CanCitizenBookOfferResponses.CitizenNeedToBeLessThanWeeksUnemployed.Description,
             Title = CanCitizenBookOfferResponses.CitizenNeedToBeLessThanWeeksUnemployed.Title,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["UnemploymentDuration"] = new() {durationInWeeks.ToString()}}
+                {[TranslationParamKeys.UnemploymentDuration] = new() {durationInWeeks.ToString()}}
         };
     }
 
@@ -428,7 +549,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustBeInJobcenter.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustBeInJobcenter.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["Jobcenter"] = new() {jobcenterName}}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.Jobcenter] = new() {jobcenterName}}
         };
     }
 
@@ -442,7 +563,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustNotBeInJobcenter.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustNotBeInJobcenter.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["Jobcenter"] = new() {jobcenterName}}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.Jobcenter] = new() {jobcenterName}}
         };
     }
 
@@ -456,7 +577,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustBeFromDistrict.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustBeFromDistrict.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["District"] = new() {districtName}}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.District] = new() {districtName}}
         };
     }
 
@@ -469,7 +590,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenCanNotBeFromDistrict.Description,
             Title = CanCitizenBookOfferResponses.CitizenCanNotBeFromDistrict.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["District"] = new() {districtName}}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.District] = new() {districtName}}
         };
     }
 
@@ -510,7 +631,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustBeBornOn.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustBeBornOn.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["DayOfBirth"] = new() {dayOfMonth.ToString()}}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.DayOfBirth] = new() {dayOfMonth.ToString()}}
         };
     }
 
@@ -524,7 +645,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenNeedToBeBornLaterThen.Description,
             Title = CanCitizenBookOfferResponses.CitizenNeedToBeBornLaterThen.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["DayOfBirth"] = new() {dayOfMonth.ToString()}}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.DayOfBirth] = new() {dayOfMonth.ToString()}}
         };
     }
 
@@ -538,7 +659,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenNeedToBeBornBeforeThen.Description,
             Title = CanCitizenBookOfferResponses.CitizenNeedToBeBornBeforeThen.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["DayOfBirth"] = new() {dayOfMonth.ToString()}}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.DayOfBirth] = new() {dayOfMonth.ToString()}}
         };
     }
 
@@ -554,7 +675,7 @@
             Title = CanCitizenBookOfferResponses.CitizenMustHaveAnyUnemploymentFunds.Title,
             Description = CanCitizenBookOfferResponses.CitizenMustHaveAnyUnemploymentFunds.Description,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["UnemploymentFunds"] = unemploymentFundNames}
+                {[TranslationParamKeys.UnemploymentFunds] = unemploymentFundNames}
         };
     }
 
@@ -569,7 +690,7 @@
             Title = CanCitizenBookOfferResponses.CitizenMustHaveAllUnemploymentFunds.Title,
             Description = CanCitizenBookOfferResponses.CitizenMustHaveAllUnemploymentFunds.Description,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["UnemploymentFunds"] = unemploymentFundNames}
+                {[TranslationParamKeys.UnemploymentFunds] = unemploymentFundNames}
         };
     }
 
@@ -584,7 +705,7 @@
             Title = CanCitizenBookOfferResponses.CitizenMustNotHaveAllUnemploymentFunds.Title,
             Description = CanCitizenBookOfferResponses.CitizenMustNotHaveAllUnemploymentFunds.Description,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["UnemploymentFunds"] = unemploymentFundNames}
+                {[TranslationParamKeys.UnemploymentFunds] = unemploymentFundNames}
         };
     }
 
@@ -599,7 +720,7 @@
             Title = CanCitizenBookOfferResponses.CitizenMustNotHaveAnyUnemploymentFunds.Title,
             Description = CanCitizenBookOfferResponses.CitizenMustNotHaveAnyUnemploymentFunds.Description,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["UnemploymentFunds"] = unemploymentFundNames}
+                {[TranslationParamKeys.UnemploymentFunds] = unemploymentFundNames}
         };
     }
 
@@ -615,7 +736,7 @@
             Title = CanCitizenBookOfferResponses.CitizenMustHaveAnyUnemploymentFundBranch.Title,
             Description = CanCitizenBookOfferResponses.CitizenMustHaveAnyUnemploymentFundBranch.Description,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["UnemploymentFundBranchNames"] = unemploymentFundBranchNames}
+                {[TranslationParamKeys.UnemploymentFundBranchNames] = unemploymentFundBranchNames}
         };
     }
 
@@ -630,7 +751,7 @@
             Title = CanCitizenBookOfferResponses.CitizenMustNotHaveAnyUnemploymentFundBranch.Title,
             Description = CanCitizenBookOfferResponses.CitizenMustNotHaveAnyUnemploymentFundBranch.Description,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["UnemploymentFundBranchNames"] = unemploymentFundBranchNames}
+                {[TranslationParamKeys.UnemploymentFundBranchNames] = unemploymentFundBranchNames}
         };
     }
 
@@ -643,7 +764,7 @@
         {
             Title = CanCitizenBookOfferResponses.CitizenMustHaveProfession.Title,
             Description = CanCitizenBookOfferResponses.CitizenMustHaveProfession.Description,
-            TranslationParams = new Dictionary<string, List<string>>() {["ProfessionNames"] = professionNames}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.ProfessionNames] = professionNames}
         };
     }
 
@@ -656,7 +777,7 @@
         {
             Title = CanCitizenBookOfferResponses.CitizenMustNotHaveProfession.Title,
             Description = CanCitizenBookOfferResponses.CitizenMustNotHaveProfession.Description,
-            TranslationParams = new Dictionary<string, List<string>>() {["ProfessionNames"] = professionNames}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.ProfessionNames] = professionNames}
         };
     }
 
@@ -684,7 +805,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustHaveAnyGrants.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustHaveAnyGrants.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["Grants"] = grants}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.Grants] = grants}
         };
     }
 
@@ -697,7 +818,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustHaveAllGrants.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustHaveAllGrants.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["Grants"] = grants}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.Grants] = grants}
         };
     }
 
@@ -710,7 +831,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustNotHaveAllGrants.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustNotHaveAllGrants.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["Grants"] = grants}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.Grants] = grants}
         };
     }
 
@@ -723,7 +844,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustNotHaveAnyGrants.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustNotHaveAnyGrants.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["Grants"] = grants}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.Grants] = grants}
         };
     }
 
@@ -737,7 +858,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustHaveBenefitsPeriod.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustHaveBenefitsPeriod.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["BenefitsPeriod"] = benefitsPeriod}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.BenefitsPeriod] = benefitsPeriod}
         };
     }
 
@@ -751,7 +872,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustNotHaveBenefitsPeriod.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustNotHaveBenefitsPeriod.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["BenefitsPeriod"] = benefitsPeriod}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.BenefitsPeriod] = benefitsPeriod}
         };
     }
 
@@ -765,7 +886,7 @@
         {
             Description = CanCitizenBookOfferResponses.CitizenMustBeEnrolled.Description,
             Title = CanCitizenBookOfferResponses.CitizenMustBeEnrolled.Title,
-            TranslationParams = new Dictionary<string, List<string>>() {["BenefitsPeriod"] = benefitsPeriod}
+            TranslationParams = new Dictionary<string, List<string>>() {[TranslationParamKeys.BenefitsPeriod] = benefitsPeriod}
         };
     }
 
@@ -781,7 +902,7 @@
                 CanCitizenBookOfferResponses.CitizenIsMissingRequiredRelationToACaseworker.Description,
             Title = CanCitizenBookOfferResponses.CitizenIsMissingRequiredRelationToACaseworker.Title,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["RelationTypeName"] = new(1) {relationTypeName}}
+                {[TranslationParamKeys.RelationTypeName] = new(1) {relationTypeName}}
         };
     }
 
@@ -796,7 +917,7 @@
             Description = CanCitizenBookOfferResponses.ProcessDoesNotMatchTaskGroupLanguage.Description,
             Title = CanCitizenBookOfferResponses.ProcessDoesNotMatchTaskGroupLanguage.Title,
             TranslationParams = new Dictionary<string, List<string>>()
-                {["LanguageCodes"] = new(1) {languageCode}}
+                {[TranslationParamKeys.LanguageCodes] = new(1) {languageCode}}
         };
     }
 
